When a large painted area is erased or removed at once, the brush manager lets only a handful of removing quads through each frame and silently throws the rest away. The paint that should fly off towards the colour bar just vanishes, so big erasures look thin and abrupt. The per-frame cap also lets one more quad through than its setting says. Quads over the budget should wait and be painted in the following frames, oldest first. The budget should be honoured exactly. The waiting work must stay bounded and must not outlive the level or a reset.

Today AddRemovingQuad always sets addedRemovingQuads. It then paints the quad through terrainPainter.PaintRemovingQuad only if currentNumberOfRemovingPaintingsAddedThisFrame is still <= maxNumberOfRemovingPaintingsAddedPerFrame. In that case it also bumps the counter. Otherwise the quad is gone, and the comment there says so plainly: dropped, not queued. Update resets the counter to zero once per frame, right after the optional ApplyChanges call. The caller that feeds this is the paint object. It probably walks the triangles of a painting and calls AddRemovingQuad once per quad, using the midpoint of two vertices as the position. So a single large painting can produce dozens of calls inside one frame.

With the default cap of 6, the test "<=" lets the counter values 0 through 6 pass. That is seven quads. Everything after the seventh in that frame is lost. Take ten quads arriving between two Update calls: seven are painted and three disappear. With a painting that yields forty quads, thirty-three disappear. The removing effect that is meant to carry the colour towards colorBarTransform becomes a short burst of seven quads, however much paint was actually removed. The cap clearly exists to protect the frame rate. It was never meant to decide how much of the effect the player sees.

So I keep the budget but stop throwing the overflow away. Quads that do not fit go into a first-in, first-out queue. At the start of each frame, Update spends the fresh budget on that queue before anything new arrives. A burst of forty quads then plays out over seven frames instead of being truncated. The cost per frame stays exactly what the setting allows.

I also considered raising the cap, or scaling it with the size of the burst. Both move the problem rather than solve it. A higher cap spends more time in the frames where a big painting is removed, which is what the cap guards against. Any fixed value still truncates a big enough burst. A queue keeps the per-frame cost fixed and loses nothing. A Queue from System.Collections.Generic, which the file already imports, is the natural container. I wrap the entries in a small private struct holding the position, the colour and the time of queueing, so no allocation per entry is needed beyond the queue's own storage.

Ordering matters once a queue exists. If older quads are waiting and a new one arrives while budget is left, painting the new one straight away would let it overtake the queue. That would scramble the order of the flight towards the colour bar. AddRemovingQuad therefore paints immediately only when the queue is empty and budget remains. In every other case the quad joins the back of the queue.

While I am in this code I make the budget exact. I replace "<=" with a strict "<" behind one small helper, so the default of 6 means six quads per frame rather than seven. That helper uses Mathf.Max(1, maxNumberOfRemovingPaintingsAddedPerFrame). A setting of zero or below then still paints one quad per frame, and the queue can always drain. That also matches what a zero setting does today, where the counter value 0 passes "0 <= 0" and exactly one quad gets through.

The queue has to be bounded. Otherwise a pathological burst, or a long run of erasing with a tiny budget, would grow it without limit. I add maxPendingRemovingQuads with a default of 120. When the queue is full, a new quad is dropped, which is exactly today's behaviour for overflow, only much later. A value of zero or less turns queueing off: every over-budget quad is dropped as now, except that the budget is now exact.

A second concern is staleness. A quad that waited for many frames would start its flight well after the erasing that produced it is visibly over. I add maxPendingRemovingQuadAge, one second by default. While draining, any quad older than that is discarded without spending budget, so the next one can use the slot. I measure age with Time.time. Time.time does not advance while the time scale is zero, so a pause does not expire the queue. A value of zero or less disables the age check.

Update needs a small reordering. Today it calls ApplyChanges first and resets the counter afterwards. If I drained the queue after ApplyChanges, those quads would only be applied a frame later. So Update now resets the counter, drains the queue and then calls ApplyChanges when addedRemovingQuads is set. The counter is only read by AddRemovingQuad, so moving its reset ahead of ApplyChanges changes nothing else. addedRemovingQuads keeps its current meaning. It is still set on every AddRemovingQuad call, including calls that end up queued or dropped, and it is still cleared only in Reset. I rewrite the Update comment to say this and drop the remark about max+1 quads, which would no longer be true.

The queue must not survive its context. Reset deletes all paintings through terrainPainter.DeletePaintings. Quads still waiting would then fly away from paint that no longer exists, so Reset clears the queue next to the counter reset. EndLevel and InitializeLevel clear it as well, so leftovers from one level cannot appear at the start of the next. I initialise the queue in its field declaration rather than in Initialize. That way EndLevel or AddRemovingQuad can never see it null, whatever the call order.

For debugging and for the HUD I expose the number of waiting quads through a read-only getter. IsRemovingPaintings keeps returning terrainPainter.IsEmpty() unchanged. Its meaning belongs to the terrain painter, and folding the queue into it would change what its existing callers get.

For callers nothing changes in signature. AddRemovingQuad keeps its parameters and still returns nothing, and the paint code keeps calling it the same way. The visible difference is that large removals now play out in full over several frames instead of being cut short, and each frame paints at most the configured number of quads.

A test should pin several cases, all with the default budget of 6. Ten calls in one frame paint six quads and queue four. The next Update paints those four first and leaves two slots for new arrivals in that frame. A new call while the queue is non-empty joins the queue rather than painting at once, even when budget is left. A budget of 0 paints one quad per frame. With maxPendingRemovingQuads at 0, the overflow is dropped. A quad queued more than maxPendingRemovingQuadAge seconds ago is skipped without using a slot. Reset, EndLevel and InitializeLevel leave the pending count at zero.

@@ -10,6 +10,8 @@
 {
 	public void EndLevel()
 	{
+		// Removing quads still waiting belong to the level that ends, so they are discarded.
+		pendingRemovingQuads.Clear();
 		FinishAllParticles();
 	}
 
@@ -491,11 +493,49 @@
 	public void AddRemovingQuad( Vector3 position, TerrainColor color)
 	{
 		addedRemovingQuads = true;
-		// Quads over the cap are dropped, not queued. The flag above is still set.
-		if (currentNumberOfRemovingPaintingsAddedThisFrame <= maxNumberOfRemovingPaintingsAddedPerFrame)
-		{
-			terrainPainter.PaintRemovingQuad( color, false, position, colorBarTransform);	
-			currentNumberOfRemovingPaintingsAddedThisFrame ++;
+		// A quad is painted at once only when nothing is waiting and the frame budget has room.
+		// Otherwise it joins the back of the queue, so quads keep the order they arrived in.
+		if (pendingRemovingQuads.Count == 0 && HasRemovingQuadBudgetLeft())
+		{
+			PaintRemovingQuadNow(position, color);
+			return;
+		}
+		
+		// A full queue drops the new quad. With maxPendingRemovingQuads 0 or less, every quad
+		// over the budget is dropped. The flag above is still set.
+		if (pendingRemovingQuads.Count < maxPendingRemovingQuads)
+		{
+			pendingRemovingQuads.Enqueue(new PendingRemovingQuad(position, color, Time.time));
+		}
+	}
+	
+	private bool HasRemovingQuadBudgetLeft()
+	{
+		// Exactly maxNumberOfRemovingPaintingsAddedPerFrame quads per frame. A budget of 0 or
+		// less still allows one, so the queue can always drain.
+		return currentNumberOfRemovingPaintingsAddedThisFrame < Mathf.Max(1, maxNumberOfRemovingPaintingsAddedPerFrame);
+	}
+	
+	private void PaintRemovingQuadNow( Vector3 position, TerrainColor color)
+	{
+		terrainPainter.PaintRemovingQuad( color, false, position, colorBarTransform);
+		currentNumberOfRemovingPaintingsAddedThisFrame ++;
+	}
+	
+	private void PaintPendingRemovingQuads()
+	{
+		// Spends the frame budget on waiting quads, oldest first.
+		while (pendingRemovingQuads.Count > 0 && HasRemovingQuadBudgetLeft())
+		{
+			PendingRemovingQuad quad = pendingRemovingQuads.Dequeue();
+			// A quad that waited too long would appear after the erasing it comes from is visibly
+			// over, so it is discarded without using the budget. Time.time does not advance while
+			// paused, so a pause does not expire quads.
+			if (maxPendingRemovingQuadAge > 0.0f && Time.time - quad.queuedTime > maxPendingRemovingQuadAge)
+			{
+				continue;
+			}
+			PaintRemovingQuadNow(quad.position, quad.color);
 		}
 	}
 	
@@ -521,14 +561,16 @@
 		if (!canStartUpdating)
 			return;
 		
+		// Resets the per-frame budget used by AddRemovingQuad and spends it first on quads queued
+		// in earlier frames. They are painted before ApplyChanges so they are applied this frame.
+		// addedRemovingQuads is cleared only in Reset, so once set, ApplyChanges runs every frame.
+		currentNumberOfRemovingPaintingsAddedThisFrame = 0;
+		PaintPendingRemovingQuads();
+		
 		if (addedRemovingQuads)
 		{
 			terrainPainter.ApplyChanges();
 		}
-		// Resets the per-frame cap used by AddRemovingQuad. With the test "<=", up to max+1 quads
-		// are painted per frame (7 with the default 6). addedRemovingQuads is cleared only in
-		// Reset, so once set, ApplyChanges runs every frame.
-		currentNumberOfRemovingPaintingsAddedThisFrame = 0;
 		
 		terrainPainter.UpdatePaintings();
 		
@@ -690,6 +732,7 @@
 	public void InitializeLevel( int levelNumber )
 	{
 		SetLevelBrushTextures(levelNumber);
+		pendingRemovingQuads.Clear();
 		if (gameWorldManager.GetBorn() != null)
 		{
 			SetBornAura();
@@ -738,6 +781,8 @@
 		addedRemovingQuads = false;
 		particlesActive = false;
 		currentNumberOfRemovingPaintingsAddedThisFrame = 0;
+		// The paintings the waiting quads come from are deleted below, so the quads go too.
+		pendingRemovingQuads.Clear();
 		terrainPainter.DeletePaintings();
 		
 		bool hasColorAdded = false;
@@ -846,6 +891,11 @@
 		return hasTouchedPaintableLastFrame;
 	}
 	
+	public int GetPendingRemovingQuadsCount()
+	{
+		return pendingRemovingQuads.Count;
+	}
+	
 	public bool IsRemovingPaintings()
 	{
 		return terrainPainter.IsEmpty();
@@ -1072,6 +1122,28 @@
 	public int maxNumberOfRemovingPaintingsAddedPerFrame = 6;
 	private int currentNumberOfRemovingPaintingsAddedThisFrame = 0;
 	
+	// Removing quads over the per-frame budget wait here. When the queue is full, new quads are
+	// dropped.
+	public int maxPendingRemovingQuads = 120;
+	// Seconds a queued quad may wait before it is discarded. 0 or less keeps every quad until it
+	// is painted.
+	public float maxPendingRemovingQuadAge = 1.0f;
+	private Queue<PendingRemovingQuad> pendingRemovingQuads = new Queue<PendingRemovingQuad>();
+	
+	private struct PendingRemovingQuad
+	{
+		public Vector3 position;
+		public TerrainColor color;
+		public float queuedTime;
+		
+		public PendingRemovingQuad(Vector3 aPosition, TerrainColor aColor, float aQueuedTime)
+		{
+			position = aPosition;
+			color = aColor;
+			queuedTime = aQueuedTime;
+		}
+	}
+	
 	private Transform colorBarTransform;
 	private VD_LevelBrushes levelBrushes;
 
